Several expression contexts are assembled from hand-copied pieces, so the names and help offered in editors can drift from what resolves at run time. It has already happened: the three environment-variable functions on the agent carry a description at run time, but none at design time, where people actually read it. Repository sources and the agent lock and requirement contexts are repeated in the same way. Each shared piece should have a single definition, and the design-time functions should show the same descriptions as the runtime ones. Everything else that callers get, including member names, order and values, must stay as it is.

I start from what this class is for. It names the objects an expression can reach, once for editors with no data behind the names and once for real evaluation. The two only help each other if they agree, and at the moment the agreement depends on people copying blocks correctly. I want the pieces that several trees share to be written once.

The environment-variable functions show the cost. At run time, GetUserEnvironmentVariable, GetMachineEnvironmentVariable and GetProcessEnvironmentVariable are each built with a fifth argument to FunctionDescriptor, a sentence such as "Gets the value of the user environment variable with the specified name". At design time the same three names are built with four arguments, and that sentence is missing. The names, the single variableName parameter and the TextDescriptor return type all match. Only the help has fallen away, and it fell away on the side meant for editors.

For a concrete case, take GetUserEnvironmentVariable in a design-time agent tree. Under the present lines it has a parameter called variableName and no description. Under the new lines it has the same parameter plus the sentence above, exactly as the runtime tree has it. Calling it at design time with "PATH" gives an empty string before and after. Calling the runtime version with "PATH" still goes to Environment.GetEnvironmentVariable with the User target.

One detail needs care. The design-time bodies today ignore their parameters entirely, so an argument list with nothing in it is harmless there. If the shared registration always read parameters[0] and then threw the value away, a design-time evaluation with no arguments could start to fail. I therefore pass a flag saying whether values are to be read, and the first parameter is touched only when that flag is true. The runtime side keeps indexing the list as it does now.

I considered simply pasting the three descriptions into the design-time block. That mends the symptom and leaves two lists of names and texts to be kept in step by hand, which is how the gap arose. One method listing the three functions, called from both sides with a different flag, makes it impossible to add a function or reword a description on one side only. I keep the full function names as literals there instead of composing them from "User", "Machine" and "Process", because these strings are what expressions resolve against and someone should be able to search for them.

Next come the repository sources. ForBuild_DesignTime, ForVersionFormat_DesignTime and ForAgentRequirements_DesignTime each hold the same lambda: create a BuildRepositoryDTO, map the Repository onto it, and take RepositoryType and RepositoryUrl from the plug-in when there is one. A new detail on repositories would have to be added three times, and a missed copy would make one kind of expression describe a repository differently from the others. A single helper returning the SourcesDescriptor covers all three, because none of them varies the projection.

That projection is lazy, and I leave it lazy. The mapping and the plug-in calls happen when the descriptor enumerates the sequence, and again on every enumeration, as the existing comment says. Adding a ToList would look tidy, but it would move plug-in calls, and any exception from them, to the moment the tree is built. The comment moves along with the code. A repository whose PlugIn is null keeps whatever the mapping gave it; one with a plug-in still gets GetRepoTypeName and GetRepoUrl.

In ForVersionFormat_DesignTime one SourcesDescriptor is registered under both "Repository" and "Source". I keep the local variable there, so the helper runs once and both names still resolve to the same object. Calling it twice would look equivalent but would produce two instances, and two enumerations of the repositories wherever both are used.

The agent contexts are the largest repetition. ForAgentSharedResourceLocks and ForAgentRequirements both map the build, attach its metrics, map repositories, configuration and project, and register Agent, Build, Configuration, Source and Repository in that order. The only real difference is that the requirements version fills AcquiredSharedResourceLabelLocks from the lock manager when the mapping left it null. An agent judged against requirements and then against locks ought to see the same names, so one private builder for both is the right shape.

I let the public methods map the build themselves and hand both the entity and the DTO to the shared builder. That way the lock lookup stays visibly in ForAgentRequirements and runs before the BuildDescriptor is constructed. The alternative, an optional lock manager on the shared builder, would hide the one difference behind a null test. For a build whose mapped lock list is null, the manager is asked by Id, as now; for one whose list is present but empty, it is not asked, also as now. The lock context never fills the list, so its result does not change.

The two methods construct the sources and configuration descriptors in opposite orders today. I settle on one order, which I expect to be harmless, since each constructor only receives DTOs that are already mapped. What could matter to a consumer is registration order, and that is identical in both methods, so the shared builder repeats it exactly, including the true flag on "Repository".

ForServerSharedResourceLocks gathers its data by hand and then calls the DTO overload with a false log flag. Its own summary calls this the same gathering as the entity-based ForBuild, minus log messages. Calling that overload without message lists should therefore yield the same tree, with the flag false because nothing was supplied; it is worth checking that overload side by side when reviewing. BuildManager already uses both methods with the same three arguments, so the two results staying aligned is useful in itself.

Public signatures all stay. ServerAgentCompatibilityCache calls ForAgent_Runtime directly and ServerAgentManager calls ForAgentRequirements, and neither needs to change. The helpers are private, so nothing outside gains a new entry point. I also rewrite the summary on ForServerSharedResourceLocks, since its wording about a fixed flag would no longer describe the body, and add a line to the header saying that shared parts live in private helpers.

Tests should pin down agreement more than construction. I would compare the three functions on a design-time and a runtime agent and expect equal names and descriptions, then invoke a design-time one with an empty argument list and expect an empty string. I would check that "Repository" and "Source" are the same instance in the version-format tree, that a repository without a plug-in passes through, and that the lock manager is asked only when the mapped list is null. Finally, the two agent contexts should expose the same five members for one build.

@@ -6,6 +6,10 @@
  * to the DTO-based ForBuild overload. Agent descriptors are read from and stored in an
  * IAgentDescriptorCache: under a null key at design time and under "hostname:port" at runtime. A
  * cache hit is returned as-is.
+ *
+ * Parts that several trees share (design-time sources, the agent expression context and the
+ * agent's environment-variable functions) are built by private helpers, so that every tree offers
+ * the same names and help text for them.
  */
 using System;
 using System.Collections.Generic;
@@ -205,10 +209,204 @@
 			ProjectDescriptor projectDescriptor = new ProjectDescriptor();
 			descriptor.RegisterMember("Project", projectDescriptor);
 
+			descriptor.RegisterMember("Source", CreateDesignTimeSources(repositories));
+
+			return descriptor;
+		}
+
+		/// <summary>
+		/// Returns the base Descriptor type. The root holds only Build and the repository sources,
+		/// so version-format expressions cannot reach Configuration or Project.
+		/// </summary>
+		public static Descriptor ForVersionFormat_DesignTime(IEnumerable<Repository> repositories)
+		{
+			DynamicDescriptor descriptorOptions = new RootDescriptor();
+
+			// The two booleans are passed positionally to a BuildDescriptor constructor.
+			BuildDescriptor buildDescriptor = new BuildDescriptor(true, false);
+			SourcesDescriptor sourcesDescriptor = CreateDesignTimeSources(repositories);
+
+			descriptorOptions.RegisterMember("Build", buildDescriptor);
+			// The same SourcesDescriptor instance is registered twice: as "Repository" with the
+			// extra flag true, and as "Source" without it. Both names resolve to one object.
+			descriptorOptions.RegisterMember("Repository", sourcesDescriptor, true);
+			descriptorOptions.RegisterMember("Source", sourcesDescriptor);
+
+			return descriptorOptions;
+		}
+
+		/// <summary>
+		/// Reads the workspace location, copies metrics onto the build DTO, maps configuration,
+		/// project and repositories, then hands everything to the DTO overload with a server offset
+		/// of 0.
+		/// </summary>
+		public static DynamicDescriptor ForBuild(Build build, string hostUrl, string hostName, IList<LogMessageDTO> tailLogMessages = null, IList<LogMessageDTO> errorAndWarningLogMessages=null)
+		{
+			string workspacePath = build.Workspace.LocalLocation;
+
+			BuildDTO buildDTO = Mapping<Build, BuildDTO>.Map(build);
+			// Metrics are attached to the DTO itself here, whereas ForReport passes them to the
+			// BuildDescriptor separately.
+			buildDTO.Metrics = Mapping<MetricTotal, MetricTotalDTO>.Map(build.Metrics);
+
+			bool messageTailReset = false;
+			// Both lists are assigned as soon as either one is non-null. With a null tail list and
+			// three error messages, TailLogMessages becomes null, overwriting anything Mapping
+			// set, and the flag turns true.
+			if (tailLogMessages != null || errorAndWarningLogMessages != null)
+			{
+				buildDTO.TailLogMessages = tailLogMessages;
+				buildDTO.ErrorAndWarningLogMessages = errorAndWarningLogMessages;
+				messageTailReset = true;
+			}
+
+			ConfigurationDTO configurationDTO = Mapping<Configuration, ConfigurationDTO>.Map(build.Configuration);
+			ProjectDTO projectDTO = Mapping<Project, ProjectDTO>.Map(build.Configuration.Project);
+			IList<BuildRepositoryDTO> buildRepositories = Mapping<BuildRepository, BuildRepositoryDTO>.Map(build.BuildRepositories);
+
+			// messageTailReset lands in the overload's hasAccesstoBuildLog parameter. Supplying
+			// log lists therefore changes how the BuildDescriptor is built.
+			return ForBuild(buildDTO, configurationDTO, projectDTO, buildRepositories, 0, hostUrl, hostName, workspacePath, messageTailReset);
+		}
+
+		/// <summary>
+		/// Central runtime builder. project.Slug is read unconditionally, so project must not be
+		/// null. build is handed to BuildDescriptor before the null test below.
+		/// </summary>
+		public static DynamicDescriptor ForBuild(BuildDTO build, ConfigurationDTO config, ProjectDTO project,
+			IEnumerable<BuildRepositoryDTO> repositories, long serverOffset, string hostUrl, string hostName,
+			string workspacePath = null, bool hasAccesstoBuildLog = false)
+		{
+			DynamicDescriptor descriptor = new RootDescriptor(serverOffset, hostUrl, hostName);
+
+			BuildDescriptor buildDescriptor = new BuildDescriptor(build, project.Slug, hostUrl, hasAccesstoBuildLog);
+			ConfigurationDescriptor configurationDescriptor = new ConfigurationDescriptor(config);
+			ProjectDescriptor projectDescriptor = new ProjectDescriptor(project);
+			// With a null build, the sources descriptor is built without changesets. Otherwise the
+			// build's changesets are attached to the repositories.
+			SourcesDescriptor sourcesDescriptor = (build == null) ? new SourcesDescriptor(repositories) : new SourcesDescriptor(repositories, build.Changesets);
+
+			descriptor.RegisterMember("Build", buildDescriptor);
+			descriptor.RegisterMember("Configuration", configurationDescriptor);
+			descriptor.RegisterMember("Project", projectDescriptor);
+			descriptor.RegisterMember("Source", sourcesDescriptor);
+			// "Repository" is the same object as "Source", registered with the flag set to true.
+			descriptor.RegisterMember("Repository", sourcesDescriptor, true);
+
+			// A null, empty or whitespace-only path leaves Workspace unregistered. An expression
+			// referring to it then has nothing to resolve.
+			if (!string.IsNullOrWhiteSpace(workspacePath))
+				descriptor.RegisterMember("Workspace", new TextDescriptor(workspacePath) { Description = "The server workspace path for the current build" });
+
+			return descriptor;
+		}
+
+		/// <summary>
+		/// Builds the context for agent-side lock expressions. It has Agent, Build, Configuration
+		/// and sources, but no Project or Workspace member. The project DTO is mapped only to
+		/// supply its slug to the BuildDescriptor.
+		/// </summary>
+		public static DynamicDescriptor ForAgentSharedResourceLocks(Build build, string serverHostUrl, string serverHostName, string agentHostname, int agentPort, IEnumerable<PropertyDTO> agentPropertyDTOs, IAgentDescriptorCache agentDescriptorCache)
+		{
+			BuildDTO buildDTO = Mapping<Build, BuildDTO>.Map(build);
+
+			return CreateAgentContext(build, buildDTO, serverHostUrl, serverHostName, agentHostname, agentPort,
+				agentPropertyDTOs, agentDescriptorCache);
+		}
+
+		/// <summary>
+		/// Server-side lock expressions see the same tree as the entity-based ForBuild. No log
+		/// message lists are supplied, which leaves the log-access flag at false.
+		/// </summary>
+		public static DynamicDescriptor ForServerSharedResourceLocks(Build build, string hostUrl, string hostName)
+		{
+			return ForBuild(build, hostUrl, hostName);
+		}
+
+		/// <summary>
+		/// Like the agent lock context, except the build DTO is completed with the locks the build
+		/// already holds before the descriptor is built.
+		/// </summary>
+		public static DynamicDescriptor ForAgentRequirements(Build build, string serverHostUrl, string serverHostName, string agentHostname, int agentPort, IEnumerable<PropertyDTO> agentPropertyDTOs, IAgentDescriptorCache agentDescriptorCache, ISharedResourceLockManager sharedResourceLockManager)
+		{
+			BuildDTO buildDTO = Mapping<Build, BuildDTO>.Map(build);
+
+			// The lock manager is queried by build Id only when Mapping left the lock list null. A
+			// mapped list, even an empty one, is kept as it is.
+			if (buildDTO.AcquiredSharedResourceLabelLocks == null)
+			{
+				var acquiredLocks = sharedResourceLockManager.GetAcquiredShareResourceLocks(buildDTO.Id);
+				buildDTO.AcquiredSharedResourceLabelLocks = acquiredLocks;
+			}
+
+			return CreateAgentContext(build, buildDTO, serverHostUrl, serverHostName, agentHostname, agentPort,
+				agentPropertyDTOs, agentDescriptorCache);
+		}
+
+		/// <summary>
+		/// The one definition of what agent lock and agent requirement expressions can reach. The
+		/// caller maps the build, so it can complete the DTO before the BuildDescriptor is built
+		/// from it. Metrics are attached to the DTO here.
+		/// </summary>
+		private static DynamicDescriptor CreateAgentContext(Build build, BuildDTO buildDTO, string serverHostUrl, string serverHostName,
+			string agentHostname, int agentPort, IEnumerable<PropertyDTO> agentPropertyDTOs, IAgentDescriptorCache agentDescriptorCache)
+		{
+			buildDTO.Metrics = Mapping<MetricTotal, MetricTotalDTO>.Map(build.Metrics);
+
+			IList<BuildRepositoryDTO> buildRepositories = Mapping<BuildRepository, BuildRepositoryDTO>.Map(build.BuildRepositories);
+			ConfigurationDTO configurationDTO = Mapping<Configuration, ConfigurationDTO>.Map(build.Configuration);
+			// The project is mapped only for its slug. It is not registered as a member.
+			ProjectDTO projectDTO = Mapping<Project, ProjectDTO>.Map(build.Configuration.Project);
+
+			BuildDescriptor buildDescriptor = new BuildDescriptor(buildDTO, projectDTO.Slug, serverHostUrl);
+			ConfigurationDescriptor configurationDescriptor = new ConfigurationDescriptor(configurationDTO);
+			SourcesDescriptor sourcesDescriptor = new SourcesDescriptor(buildRepositories, buildDTO.Changesets);
+			// The agent descriptor is looked up in the cache by host and port. On a hit,
+			// agentPropertyDTOs is not read.
+			IDescriptor agentRuntimeDescriptor = ForAgent_Runtime(agentHostname, agentPort, agentPropertyDTOs, agentDescriptorCache);
+
+			DynamicDescriptor descriptor = new RootDescriptor(0, serverHostUrl, serverHostName);
+			descriptor.RegisterMember("Agent", agentRuntimeDescriptor);
+			descriptor.RegisterMember("Build", buildDescriptor);
+			descriptor.RegisterMember("Configuration", configurationDescriptor);
+			descriptor.RegisterMember("Source", sourcesDescriptor);
+			descriptor.RegisterMember("Repository", sourcesDescriptor, true);
+
+			return descriptor;
+		}
+
+		/// <summary>
+		/// Design-time counterpart of ForAgentRequirements. It registers Build with the available
+		/// shared resources, plus Configuration, Agent and Source, but no Project, Stage or
+		/// Workspace.
+		/// </summary>
+		public static DynamicDescriptor ForAgentRequirements_DesignTime(IEnumerable<Repository> repositories, IPropertyCollectorManager propertyCollectorManager, IAgentDescriptorCache agentDescriptorCache, IServerAgentManager serverAgentManager, List<string> availableSharedResources)
+		{
+			DynamicDescriptor descriptor = new RootDescriptor();
+
+			BuildDescriptor buildDescriptor = new BuildDescriptor(availableSharedResources);
+			descriptor.RegisterMember("Build", buildDescriptor);
+
+			ConfigurationDescriptor configurationDescriptor = new ConfigurationDescriptor();
+			descriptor.RegisterMember("Configuration", configurationDescriptor);
+
+			descriptor.RegisterMember("Agent", ForAgent_DesignTime(propertyCollectorManager, agentDescriptorCache, serverAgentManager));
+
+			descriptor.RegisterMember("Source", CreateDesignTimeSources(repositories));
+
+			return descriptor;
+		}
+
+		/// <summary>
+		/// Describes configured repositories for every design-time tree. There is no build yet, so
+		/// the sources carry repository details but no changesets.
+		/// </summary>
+		private static SourcesDescriptor CreateDesignTimeSources(IEnumerable<Repository> repositories)
+		{
 			// Select is deferred. The Mapping copy and plug-in calls run when the
 			// SourcesDescriptor enumerates the sequence, not at this line, and they run again on
 			// each enumeration.
-			SourcesDescriptor sourcesDescriptor = new SourcesDescriptor(repositories.Select(r =>
+			return new SourcesDescriptor(repositories.Select(r =>
 			{
 				BuildRepositoryDTO repoDTO = new BuildRepositoryDTO();
 				Mapping<Repository, RepositoryDTO>.Map(r, repoDTO);
@@ -221,239 +419,6 @@
 				}
 				return repoDTO;
 			}));
-			descriptor.RegisterMember("Source", sourcesDescriptor);
-
-			return descriptor;
-		}
-
-		/// <summary>
-		/// Returns the base Descriptor type. The root holds only Build and the repository sources,
-		/// so version-format expressions cannot reach Configuration or Project.
-		/// </summary>
-		public static Descriptor ForVersionFormat_DesignTime(IEnumerable<Repository> repositories)
-		{
-			DynamicDescriptor descriptorOptions = new RootDescriptor();
-
-			// The two booleans are passed positionally to a BuildDescriptor constructor.
-			BuildDescriptor buildDescriptor = new BuildDescriptor(true, false);
-			SourcesDescriptor sourcesDescriptor = new SourcesDescriptor(repositories.Select(r =>
-			{
-				BuildRepositoryDTO repoDTO = new BuildRepositoryDTO();
-				Mapping<Repository, RepositoryDTO>.Map(r, repoDTO);
-				if (r.PlugIn != null)
-				{
-					repoDTO.RepositoryType = r.PlugIn.GetRepoTypeName();
-					repoDTO.RepositoryUrl = r.PlugIn.GetRepoUrl();
-				}
-				return repoDTO;
-			}));
-
-			descriptorOptions.RegisterMember("Build", buildDescriptor);
-			// The same SourcesDescriptor instance is registered twice: as "Repository" with the
-			// extra flag true, and as "Source" without it. Both names resolve to one object.
-			descriptorOptions.RegisterMember("Repository", sourcesDescriptor, true);
-			descriptorOptions.RegisterMember("Source", sourcesDescriptor);
-
-			return descriptorOptions;
-		}
-
-		/// <summary>
-		/// Reads the workspace location, copies metrics onto the build DTO, maps configuration,
-		/// project and repositories, then hands everything to the DTO overload with a server offset
-		/// of 0.
-		/// </summary>
-		public static DynamicDescriptor ForBuild(Build build, string hostUrl, string hostName, IList<LogMessageDTO> tailLogMessages = null, IList<LogMessageDTO> errorAndWarningLogMessages=null)
-		{
-			string workspacePath = build.Workspace.LocalLocation;
-
-			BuildDTO buildDTO = Mapping<Build, BuildDTO>.Map(build);
-			// Metrics are attached to the DTO itself here, whereas ForReport passes them to the
-			// BuildDescriptor separately.
-			buildDTO.Metrics = Mapping<MetricTotal, MetricTotalDTO>.Map(build.Metrics);
-
-			bool messageTailReset = false;
-			// Both lists are assigned as soon as either one is non-null. With a null tail list and
-			// three error messages, TailLogMessages becomes null, overwriting anything Mapping
-			// set, and the flag turns true.
-			if (tailLogMessages != null || errorAndWarningLogMessages != null)
-			{
-				buildDTO.TailLogMessages = tailLogMessages;
-				buildDTO.ErrorAndWarningLogMessages = errorAndWarningLogMessages;
-				messageTailReset = true;
-			}
-
-			ConfigurationDTO configurationDTO = Mapping<Configuration, ConfigurationDTO>.Map(build.Configuration);
-			ProjectDTO projectDTO = Mapping<Project, ProjectDTO>.Map(build.Configuration.Project);
-			IList<BuildRepositoryDTO> buildRepositories = Mapping<BuildRepository, BuildRepositoryDTO>.Map(build.BuildRepositories);
-
-			// messageTailReset lands in the overload's hasAccesstoBuildLog parameter. Supplying
-			// log lists therefore changes how the BuildDescriptor is built.
-			return ForBuild(buildDTO, configurationDTO, projectDTO, buildRepositories, 0, hostUrl, hostName, workspacePath, messageTailReset);
-		}
-
-		/// <summary>
-		/// Central runtime builder. project.Slug is read unconditionally, so project must not be
-		/// null. build is handed to BuildDescriptor before the null test below.
-		/// </summary>
-		public static DynamicDescriptor ForBuild(BuildDTO build, ConfigurationDTO config, ProjectDTO project,
-			IEnumerable<BuildRepositoryDTO> repositories, long serverOffset, string hostUrl, string hostName,
-			string workspacePath = null, bool hasAccesstoBuildLog = false)
-		{
-			DynamicDescriptor descriptor = new RootDescriptor(serverOffset, hostUrl, hostName);
-
-			BuildDescriptor buildDescriptor = new BuildDescriptor(build, project.Slug, hostUrl, hasAccesstoBuildLog);
-			ConfigurationDescriptor configurationDescriptor = new ConfigurationDescriptor(config);
-			ProjectDescriptor projectDescriptor = new ProjectDescriptor(project);
-			// With a null build, the sources descriptor is built without changesets. Otherwise the
-			// build's changesets are attached to the repositories.
-			SourcesDescriptor sourcesDescriptor = (build == null) ? new SourcesDescriptor(repositories) : new SourcesDescriptor(repositories, build.Changesets);
-
-			descriptor.RegisterMember("Build", buildDescriptor);
-			descriptor.RegisterMember("Configuration", configurationDescriptor);
-			descriptor.RegisterMember("Project", projectDescriptor);
-			descriptor.RegisterMember("Source", sourcesDescriptor);
-			// "Repository" is the same object as "Source", registered with the flag set to true.
-			descriptor.RegisterMember("Repository", sourcesDescriptor, true);
-
-			// A null, empty or whitespace-only path leaves Workspace unregistered. An expression
-			// referring to it then has nothing to resolve.
-			if (!string.IsNullOrWhiteSpace(workspacePath))
-				descriptor.RegisterMember("Workspace", new TextDescriptor(workspacePath) { Description = "The server workspace path for the current build" });
-
-			return descriptor;
-		}
-
-		/// <summary>
-		/// Builds the context for agent-side lock expressions. It has Agent, Build, Configuration
-		/// and sources, but no Project or Workspace member. The project DTO is mapped only to
-		/// supply its slug to the BuildDescriptor.
-		/// </summary>
-		public static DynamicDescriptor ForAgentSharedResourceLocks(Build build, string serverHostUrl, string serverHostName, string agentHostname, int agentPort, IEnumerable<PropertyDTO> agentPropertyDTOs, IAgentDescriptorCache agentDescriptorCache)
-		{
-			#region BuildDTO
-
-			BuildDTO buildDTO = Mapping<Build, BuildDTO>.Map(build);
-			buildDTO.Metrics = Mapping<MetricTotal, MetricTotalDTO>.Map(build.Metrics);
-			IList<BuildRepositoryDTO> buildRepositories = Mapping<BuildRepository, BuildRepositoryDTO>.Map(build.BuildRepositories);
-
-			DynamicDescriptor descriptor = new RootDescriptor(0, serverHostUrl, serverHostName);
-
-			ConfigurationDTO configurationDTO = Mapping<Configuration, ConfigurationDTO>.Map(build.Configuration);
-			ProjectDTO projectDTO = Mapping<Project, ProjectDTO>.Map(build.Configuration.Project);
-
-			BuildDescriptor buildDescriptor = new BuildDescriptor(buildDTO, projectDTO.Slug, serverHostUrl);
-			SourcesDescriptor sourcesDescriptor = new SourcesDescriptor(buildRepositories, buildDTO.Changesets);
-			ConfigurationDescriptor configurationDescriptor = new ConfigurationDescriptor(configurationDTO);
-			// The agent descriptor is looked up in the cache by host and port. On a hit,
-			// agentPropertyDTOs is not read.
-			var agentRuntimeDescriptor = ForAgent_Runtime(agentHostname, agentPort, agentPropertyDTOs, agentDescriptorCache);
-
-			descriptor.RegisterMember("Agent", agentRuntimeDescriptor);
-			descriptor.RegisterMember("Build", buildDescriptor);
-			descriptor.RegisterMember("Configuration", configurationDescriptor);
-			descriptor.RegisterMember("Source", sourcesDescriptor);
-			descriptor.RegisterMember("Repository", sourcesDescriptor, true);
-
-			#endregion
-
-			return descriptor;
-		}
-
-		/// <summary>
-		/// Same data gathering as the entity-based ForBuild, minus log messages. The workspace path
-		/// is passed on and the log-access flag is fixed at false.
-		/// </summary>
-		public static DynamicDescriptor ForServerSharedResourceLocks(Build build, string hostUrl, string hostName)
-		{
-			#region BuildDTO
-
-			string workspacePath = build.Workspace.LocalLocation;
-
-			BuildDTO buildDTO = Mapping<Build, BuildDTO>.Map(build);
-			buildDTO.Metrics = Mapping<MetricTotal, MetricTotalDTO>.Map(build.Metrics);
-
-			ConfigurationDTO configurationDTO = Mapping<Configuration, ConfigurationDTO>.Map(build.Configuration);
-			ProjectDTO projectDTO = Mapping<Project, ProjectDTO>.Map(build.Configuration.Project);
-			IList<BuildRepositoryDTO> buildRepositories = Mapping<BuildRepository, BuildRepositoryDTO>.Map(build.BuildRepositories);
-
-			return ForBuild(buildDTO, configurationDTO, projectDTO, buildRepositories, 0, hostUrl, hostName, workspacePath, false);
-
-			#endregion
-		}
-
-		/// <summary>
-		/// Like the agent lock context, except the build DTO is completed with the locks the build
-		/// already holds before the descriptor is built.
-		/// </summary>
-		public static DynamicDescriptor ForAgentRequirements(Build build, string serverHostUrl, string serverHostName, string agentHostname, int agentPort, IEnumerable<PropertyDTO> agentPropertyDTOs, IAgentDescriptorCache agentDescriptorCache, ISharedResourceLockManager sharedResourceLockManager)
-		{
-			#region BuildDTO
-
-			BuildDTO buildDTO = Mapping<Build, BuildDTO>.Map(build);
-
-			// The lock manager is queried by build Id only when Mapping left the lock list null. A
-			// mapped list, even an empty one, is kept as it is.
-			if (buildDTO.AcquiredSharedResourceLabelLocks == null)
-			{
-				var acquiredLocks = sharedResourceLockManager.GetAcquiredShareResourceLocks(buildDTO.Id);
-				buildDTO.AcquiredSharedResourceLabelLocks = acquiredLocks;
-			}
-
-			buildDTO.Metrics = Mapping<MetricTotal, MetricTotalDTO>.Map(build.Metrics);
-			IList<BuildRepositoryDTO> buildRepositories = Mapping<BuildRepository, BuildRepositoryDTO>.Map(build.BuildRepositories);
-
-			DynamicDescriptor descriptor = new RootDescriptor(0, serverHostUrl, serverHostName);
-
-			ConfigurationDTO configurationDTO = Mapping<Configuration, ConfigurationDTO>.Map(build.Configuration);
-			ProjectDTO projectDTO = Mapping<Project, ProjectDTO>.Map(build.Configuration.Project);
-
-			BuildDescriptor buildDescriptor = new BuildDescriptor(buildDTO, projectDTO.Slug, serverHostUrl);
-			ConfigurationDescriptor configurationDescriptor = new ConfigurationDescriptor(configurationDTO);
-			SourcesDescriptor sourcesDescriptor = new SourcesDescriptor(buildRepositories, buildDTO.Changesets);
-			var agentRuntimeDescriptor = ForAgent_Runtime(agentHostname, agentPort, agentPropertyDTOs, agentDescriptorCache);
-
-			descriptor.RegisterMember("Agent", agentRuntimeDescriptor);
-			descriptor.RegisterMember("Build", buildDescriptor);
-			descriptor.RegisterMember("Configuration", configurationDescriptor);
-			descriptor.RegisterMember("Source", sourcesDescriptor);
-			descriptor.RegisterMember("Repository", sourcesDescriptor, true);
-
-			#endregion
-
-			return descriptor;
-		}
-
-		/// <summary>
-		/// Design-time counterpart of ForAgentRequirements. It registers Build with the available
-		/// shared resources, plus Configuration, Agent and Source, but no Project, Stage or
-		/// Workspace.
-		/// </summary>
-		public static DynamicDescriptor ForAgentRequirements_DesignTime(IEnumerable<Repository> repositories, IPropertyCollectorManager propertyCollectorManager, IAgentDescriptorCache agentDescriptorCache, IServerAgentManager serverAgentManager, List<string> availableSharedResources)
-		{
-			DynamicDescriptor descriptor = new RootDescriptor();
-
-			BuildDescriptor buildDescriptor = new BuildDescriptor(availableSharedResources);
-			descriptor.RegisterMember("Build", buildDescriptor);
-
-			ConfigurationDescriptor configurationDescriptor = new ConfigurationDescriptor();
-			descriptor.RegisterMember("Configuration", configurationDescriptor);
-
-			descriptor.RegisterMember("Agent", ForAgent_DesignTime(propertyCollectorManager, agentDescriptorCache, serverAgentManager));
-
-			SourcesDescriptor sourcesDescriptor = new SourcesDescriptor(repositories.Select(r =>
-			{
-				BuildRepositoryDTO repoDTO = new BuildRepositoryDTO();
-				Mapping<Repository, RepositoryDTO>.Map(r, repoDTO);
-				if (r.PlugIn != null)
-				{
-					repoDTO.RepositoryType = r.PlugIn.GetRepoTypeName();
-					repoDTO.RepositoryUrl = r.PlugIn.GetRepoUrl();
-				}
-				return repoDTO;
-			}));
-			descriptor.RegisterMember("Source", sourcesDescriptor);
-
-			return descriptor;
 		}
 		/// <summary>
 		/// Design-time agents share one cache entry under a null key. The `as AgentDescriptor` cast
@@ -470,19 +435,9 @@
 
 			AgentDescriptor agentDescriptor = new AgentDescriptor();
 
-			// At design time the three environment-variable functions only declare their name,
-			// return type and one string parameter. Their bodies return an empty string.
-			agentDescriptor.RegisterMember("GetUserEnvironmentVariable",
-				new FunctionDescriptor(agentDescriptor, new TextDescriptor(), (parent, parameters) => string.Empty,
-					new[] { new ParameterDefinition("variableName", typeof(string), true) }));
-
-			agentDescriptor.RegisterMember("GetMachineEnvironmentVariable",
-				new FunctionDescriptor(agentDescriptor, new TextDescriptor(), (parent, parameters) => string.Empty,
-					new[] { new ParameterDefinition("variableName", typeof(string), true) }));
-
-			agentDescriptor.RegisterMember("GetProcessEnvironmentVariable",
-				new FunctionDescriptor(agentDescriptor, new TextDescriptor(), (parent, parameters) => string.Empty,
-					new[] { new ParameterDefinition("variableName", typeof(string), true) }));
+			// At design time the functions declare their name, parameter and help text only. Their
+			// bodies return an empty string.
+			RegisterEnvironmentVariableFunctions(agentDescriptor, false);
 
 			// The true argument is passed to GetPropertyCollectors. The agent namespaces are
 			// fetched once, before the loop, and reused for every combinable plug-in.
@@ -575,20 +530,8 @@
 
 			AgentDescriptor agentDescriptor = new AgentDescriptor(hostname, port);
 
-			// At runtime the functions call Environment.GetEnvironmentVariable with parameters[0]
-			// as the name and the User or Machine target. They read the environment of the process
-			// that invokes the function.
-			agentDescriptor.RegisterMember("GetUserEnvironmentVariable",
-				new FunctionDescriptor(agentDescriptor, new TextDescriptor(), (parent, parameters) => Environment.GetEnvironmentVariable(parameters[0], EnvironmentVariableTarget.User), new[] { new ParameterDefinition("variableName", typeof(string), true) }, "Gets the value of the user environment variable with the specified name"));
-
-			agentDescriptor.RegisterMember("GetMachineEnvironmentVariable",
-				new FunctionDescriptor(agentDescriptor, new TextDescriptor(), (parent, parameters) => Environment.GetEnvironmentVariable(parameters[0], EnvironmentVariableTarget.Machine), new[] { new ParameterDefinition("variableName", typeof(string), true) }, "Gets the value of the machine environment variable with the specified name"));
-
-			// The process variant goes through
-			// EnvironmentVariableUtilities.GetLatestEnvironmentVariableValue rather than
-			// Environment directly.
-			agentDescriptor.RegisterMember("GetProcessEnvironmentVariable",
-				new FunctionDescriptor(agentDescriptor, new TextDescriptor(), (parent, parameters) => EnvironmentVariableUtilities.GetLatestEnvironmentVariableValue(parameters[0]), new[] { new ParameterDefinition("variableName", typeof(string), true) }, "Gets the value of the process environment variable with the specified name"));
+			// At runtime the functions read the environment of the process that invokes them.
+			RegisterEnvironmentVariableFunctions(agentDescriptor, true);
 
 			foreach (PropertyDTO propertyDTO in properties)
 			{
@@ -604,5 +547,40 @@
 
 			return agentDescriptor;
 		}
+
+		/// <summary>
+		/// The one list of environment-variable functions an agent offers. Design time and runtime
+		/// both register from it, so names, parameters and help text are the same in each.
+		/// </summary>
+		private static void RegisterEnvironmentVariableFunctions(AgentDescriptor agentDescriptor, bool readValues)
+		{
+			RegisterEnvironmentVariableFunction(agentDescriptor, "GetUserEnvironmentVariable",
+				"Gets the value of the user environment variable with the specified name", readValues,
+				variableName => Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.User));
+
+			RegisterEnvironmentVariableFunction(agentDescriptor, "GetMachineEnvironmentVariable",
+				"Gets the value of the machine environment variable with the specified name", readValues,
+				variableName => Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.Machine));
+
+			// The process variant goes through
+			// EnvironmentVariableUtilities.GetLatestEnvironmentVariableValue rather than
+			// Environment directly.
+			RegisterEnvironmentVariableFunction(agentDescriptor, "GetProcessEnvironmentVariable",
+				"Gets the value of the process environment variable with the specified name", readValues,
+				variableName => EnvironmentVariableUtilities.GetLatestEnvironmentVariableValue(variableName));
+		}
+
+		/// <summary>
+		/// With readValues false the function returns an empty string and never looks at its
+		/// parameters, so a half-written call in an editor cannot fail on a missing argument.
+		/// </summary>
+		private static void RegisterEnvironmentVariableFunction(AgentDescriptor agentDescriptor, string functionName,
+			string description, bool readValues, Func<string, string> readVariable)
+		{
+			agentDescriptor.RegisterMember(functionName,
+				new FunctionDescriptor(agentDescriptor, new TextDescriptor(),
+					(parent, parameters) => readValues ? readVariable(parameters[0]) : string.Empty,
+					new[] { new ParameterDefinition("variableName", typeof(string), true) }, description));
+		}
 	}
 }
